Looking up a province code is slower than it needs to be. Each IsCanadian or FindProvince call walks the whole list and uppercases the input again for every entry it checks. A code that is not Canadian, which is the common case for US states, costs fifteen conversions and comparisons. These checks run whenever currency settings are worked out for a state.

Lookups should take about the same time however long the list is, and should uppercase the input once. IsQuebec should also stop converting the same string twice. Results, the first-match-wins rule and the debug log on a miss must stay as they are.

FindProvince runs a foreach over the collection and compares each entry's Abbreviation with abbreviation.ToUpper(). The call to ToUpper sits inside the loop, so every entry it visits allocates a new uppercase string. Load fills the list with fifteen entries, and "PQ" and "NF" come last. A miss therefore always costs fifteen conversions and fifteen comparisons. A hit on "QC", which is the eleventh entry, costs eleven of each. IsCanadian is just FindProvince followed by a null check, and the currency settings code calls it together with IsQuebec for a state code. Most of those codes are probably not Canadian, so the most common path is also the slowest one.

I want to key a lookup table by abbreviation. I will use a Dictionary<string, CanadianProvince> with the default comparer, which compares ordinally, just as the current == on strings does. FindProvince will uppercase the input once and make a single TryGetValue call. TryGetValue leaves found as null on a miss, so the existing null check and its debug log line still work unchanged. The input is still uppercased with ToUpper() exactly as before, so a null argument still throws at the same point.

The list can change after Load. Add, Remove and the indexer setter are public, and the base class probably exposes other ways to change the list, such as Clear or RemoveAt. Keeping the table up to date on every change would make Remove awkward, because two entries can share a code and removing one would have to bring the other back. Instead, each typed mutator sets the table to null, and a private GetIndex rebuilds it on the next lookup. I also record List.Count at rebuild time and compare it on every lookup. That catches changes made through base class members that skip the typed methods, which I expect are most of them. Load calls Add fifteen times, so the table starts out null and is built on the first lookup. The constructor pays nothing extra.

I considered uppercasing once and keeping the linear scan. That removes the repeated allocations, but lookup time still grows with the list. A table built once is simpler to reason about and costs almost nothing to keep, because the list almost never changes.

First match wins today. The rebuild walks the list in order and adds a code only if it is not already present, so the earliest entry for each code is the one kept. That matches the old break-on-first-hit behaviour, including when a caller later adds a second entry with an existing code. Entries with a null Abbreviation are skipped, since a null key would throw and an uppercased input can never equal null anyway. Null entries are skipped for the same reason.

Two examples. For FindProvince("qc"), the current code converts "qc" to "QC" eleven times before it matches the eleventh entry. The new code converts once and gets the same QC entry from the table. For FindProvince("IL"), the current code makes fifteen conversions and comparisons, logs "IL is NOT found in Canadian province list." and returns null. The new code makes one conversion and one failed lookup, then writes the same log text and returns null. IsCanadian("ON") is true and IsCanadian("IL") is false in both versions.

IsQuebec does no list work, but it calls ToUpper twice when the first comparison fails, which happens for every non-Quebec input. Storing the uppercased value in a local once gives the same result for "QC", "pq" or "ON". The class header comment says that FindProvince scans the list, which will no longer be true, so I will update it along with the FindProvince summary.

A test should check that FindProvince("pq") and FindProvince("QC") both return entries named QUEBEC. It should check that a code added after construction is found. It should check that after Remove on the only matching entry the code is no longer found. It should also check that when a duplicate code is added, the original entry still wins.

@@ -2,9 +2,11 @@
  * Holds a fixed list of Canadian province and territory codes, filled once by the constructor, and
  * answers lookups by abbreviation. The typed Add, Remove, IndexOf and indexer wrap the base
  * class's untyped List, so entries come back as CanadianProvince through a cast. FindProvince
- * scans the list and IsCanadian builds on it, while IsQuebec compares strings directly.
+ * looks codes up in an index that is rebuilt after the list changes, IsCanadian builds on it,
+ * and IsQuebec compares strings directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALBETEC.Mercury.Common
 {
@@ -15,14 +17,19 @@
           Load(); 
       }
 
+      private Dictionary<string, CanadianProvince> _index;
+      private int _indexedCount = -1;
+
       public void Add(CanadianProvince canadianProvince) 
       {
           List.Add(canadianProvince); 
+          _index = null;
       }
 
       public void Remove(CanadianProvince value) 
       {
           List.Remove(value); 
+          _index = null;
       }
 
       public int IndexOf(CanadianProvince value) 
@@ -33,7 +40,11 @@
       public CanadianProvince this[int index]
       {
           get { return (CanadianProvince)List[index]; }
-          set { List[index] = value; }
+          set
+          {
+              List[index] = value;
+              _index = null;
+          }
       }
 
       /// <summary>
@@ -62,21 +73,42 @@
       }
 
       /// <summary>
-      /// The input is uppercased but stored codes are compared exactly, so "qc" matches "QC". The
-      /// first match wins, no match gives null and a debug log entry, and abbreviation must not be
-      /// null.
+      /// Rebuilds the abbreviation index when it was cleared by a change or the list size moved,
+      /// keeping the first entry for each code so that the first match still wins.
+      /// </summary>
+      private Dictionary<string, CanadianProvince> GetIndex()
+      {
+          if (_index == null || _indexedCount != List.Count)
+          {
+              Dictionary<string, CanadianProvince> index = new Dictionary<string, CanadianProvince>();
+
+              foreach (CanadianProvince province in this)
+              {
+                  if (province != null && province.Abbreviation != null && !index.ContainsKey(province.Abbreviation))
+                  {
+                      index.Add(province.Abbreviation, province);
+                  }
+              }
+
+              _index = index;
+              _indexedCount = List.Count;
+          }
+
+          return _index;
+      }
+
+      /// <summary>
+      /// The input is uppercased once and looked up against stored codes compared exactly, so "qc"
+      /// matches "QC". The first match wins, no match gives null and a debug log entry, and
+      /// abbreviation must not be null.
       /// </summary>
       public CanadianProvince FindProvince(string abbreviation)
       {
-          CanadianProvince found = null;
+          CanadianProvince found;
 
-          foreach (CanadianProvince province in this)
+          if (!GetIndex().TryGetValue(abbreviation.ToUpper(), out found))
           {
-              if (province.Abbreviation == abbreviation.ToUpper())
-              {
-                  found = province;
-                  break;
-              }
+              found = null;
           }
 
           if (found == null)
@@ -97,8 +129,10 @@
       /// </summary>
       public bool IsQuebec(string abbreviation)
       {
-          return abbreviation.ToUpper() == "QC" ||
-                 abbreviation.ToUpper() == "PQ";
+          string upper = abbreviation.ToUpper();
+
+          return upper == "QC" ||
+                 upper == "PQ";
       }
   }
 }
